When a pad or node is inserted into a link with several hubs, the place where the link is split is chosen by distance to each stretch's infinite line. A stretch that merely points towards the drop position from far away can therefore win over the one the user dropped onto, and a stretch between two coinciding hubs can never be chosen. Let callers ask for the split to be chosen by the stretch as it is actually drawn, for pads, for nodes and for the split on its own. Calls that do not ask must keep today's results.

The splitting helper compares each consecutive hub pair with the given position and keeps the pair with the smallest distance. That distance comes from DistanceToLine, which divides an absolute cross term by the length between the two ends. This is the distance to the line through both ends, extended without limit in both directions. Nothing in the formula asks whether the position lies anywhere near the piece between the hubs.

For a link with only two hubs this does not matter much, since there is one pair to choose from. For a link that bends, it does. Take hubs A (0,0), B (0,100), C (100,200) and D (-100,200), and a pad at (1,203). The user has clearly dropped it onto C–D, 3 units away. The line through A and B is x = 0, though, so A–B measures 1, and B–C measures about 72.1. A–B wins, and the pad is spliced in as A, pad and pad, B, C, D. The rebuilt link runs down to the pad and then back up to B.

Measured against the drawn pieces, the same position gives about 103 for A–B, because the nearest point on that piece is B itself. B–C stays at about 72.1, since the perpendicular foot falls inside it, and C–D stays at 3. The split then lands after C, giving A, B, C, pad and pad, D, which is what the drop suggests.

The second weakness is the zero-length pair. With both hubs at (0,0) and a position of (3,4), the present formula divides 0 by 0 and yields NaN, and the strict comparison never accepts NaN. If that is the only pair, splitIndex stays at -1 and no pair is chosen at all. A measure for drawn pieces has an obvious answer here, the distance to the shared point, which is 5, so the pair can be chosen like any other.

The tempting route is to correct DistanceToLine in place. I don't want that, because every existing split would silently start using a different rule, and the callers of these public helpers have not asked for it. An optional trailing parameter, clampToSegment, defaulting to false, keeps the present measure for every call that leaves it out. SplitLinkCPs takes it, and InsertPadIntoLink and InsertNodeIntoLink hand it through, because those two make the split internally and their callers otherwise have no way to reach the choice. In the two methods with out parameters it goes after them, which C# allows, so positional calls still compile. Code that converts one of these methods to a delegate would notice the extra parameter; that is probably not done anywhere, but a full build has to confirm it.

I also considered simply skipping any pair whose perpendicular foot lies outside the piece. That breaks for a position off the outer side of a corner, where the foot can fall outside both neighbouring pieces and nothing would be left to choose. Falling back to the distance to the nearer end covers this case without a special rule in the loop.

So the new DistanceToSegment projects the position onto the piece as a fraction of its length. At or before 0 it returns the distance to the start, at or after 1 the distance to the end, and in between it reuses DistanceToLine, which is exact there. The zero-length case is checked before the division, so coinciding ends never reach 0/0. A small DistanceToPoint helper serves the end cases.

Returning the distance to the actual end point, instead of interpolating to a clamped fraction, matters for ties. At an outer corner both neighbouring pieces are nearest at the same hub. Measured from the same coordinates, the two values are equal, and the strict comparison then keeps the earlier piece, the same tie rule as today. An interpolated end could differ by a rounding error and make the choice look arbitrary.

The comment beside the comparison says that a NaN from coinciding hubs never wins. That remains right for the line measure but would mislead for the other one, so it should say which measure it means. The summary of the splitting helper should describe the choice as well, and both insert methods should mention it briefly. Pin matching for nodes is unrelated to where the split falls, so I leave it alone.

A test should pin the four-hub example both ways: without the option upper holds only A, with it upper holds A, B and C. It should also cover the coinciding pair at (3,4), where the option chooses the pair, and an outer corner, where the earlier piece is kept. One case with the position beside the middle of a piece should show both measures agreeing. Running the four-hub positions through InsertPadIntoLink and InsertNodeIntoLink would confirm that the option is really passed on.

@@ -92,13 +92,14 @@
 
         /// <summary>
         /// Splices a pad into a link: for hubs A,B,C,D with the pad nearest segment B–C, the link
-        /// becomes A,B,pad and a new link pad,C,D is added on the same patch.
-        /// </summary>
-        public static Link InsertPadIntoLink(this Link link, Pad pad, Func<Element, Point2> retrievePos)
+        /// becomes A,B,pad and a new link pad,C,D is added on the same patch. clampToSegment is
+        /// handed to SplitLinkCPs and decides how "nearest" is measured.
+        /// </summary>
+        public static Link InsertPadIntoLink(this Link link, Pad pad, Func<Element, Point2> retrievePos, bool clampToSegment = false)
         {
             var curPatch = link.ParentPatch;
 
-            link.SplitLinkCPs((PointF)retrievePos(pad), retrievePos, out var upper, out var lower);
+            link.SplitLinkCPs((PointF)retrievePos(pad), retrievePos, out var upper, out var lower, clampToSegment);
 
             link = link.WithDataHubs(upper.Append(pad));
 
@@ -134,11 +135,44 @@
         }
 
         /// <summary>
+        /// Distance from point to the piece between both ends. For example, point (5,4) against
+        /// (0,0)–(2,0) gives 5, the distance to the end (2,0), where DistanceToLine gives 4. Equal
+        /// ends give the distance to that one position.
+        /// </summary>
+        static float DistanceToSegment(PointF point, PointF segmentStart, PointF segmentEnd)
+        {
+            float dx = segmentEnd.X - segmentStart.X;
+            float dy = segmentEnd.Y - segmentStart.Y;
+            float lengthSquared = dx * dx + dy * dy;
+
+            if (lengthSquared == 0)
+                return DistanceToPoint(point, segmentStart);
+
+            // Where the perpendicular from point meets the line, as a fraction of the segment.
+            float t = ((point.X - segmentStart.X) * dx + (point.Y - segmentStart.Y) * dy) / lengthSquared;
+
+            // Measuring to the end itself gives two segments sharing a corner the very same
+            // distance to it.
+            if (t <= 0)
+                return DistanceToPoint(point, segmentStart);
+            if (t >= 1)
+                return DistanceToPoint(point, segmentEnd);
+
+            return DistanceToLine(point, segmentStart, segmentEnd);
+        }
+
+        static float DistanceToPoint(PointF a, PointF b)
+        {
+            return (float)Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
+        }
+
+        /// <summary>
         /// Finds the consecutive hub pair whose line lies nearest pos and splits the hubs after
         /// that pair's first hub: with the best pair at index 1, upper holds hubs 0..1 and lower
-        /// holds hubs 2 onward.
-        /// </summary>
-        public static void SplitLinkCPs(this Link link, PointF pos, Func<Element, Point2> retrievePos, out DataHub[] upper, out DataHub[] lower)
+        /// holds hubs 2 onward. By default the line is taken as infinite; with clampToSegment only
+        /// the piece between the two hubs counts.
+        /// </summary>
+        public static void SplitLinkCPs(this Link link, PointF pos, Func<Element, Point2> retrievePos, out DataHub[] upper, out DataHub[] lower, bool clampToSegment = false)
         {
             // Find the segment closest to our new pad
             var splitIndex = -1;
@@ -148,10 +182,12 @@
                 var pointA = retrievePos(link.DataHubs[i]);
                 var pointB = retrievePos(link.DataHubs[i + 1]);
 
-                var dist = DistanceToLine(pos, (PointF)pointA, (PointF)pointB);
-
-                // Strict comparison keeps the earliest segment on ties, and a NaN distance from
-                // coinciding hubs never wins.
+                var dist = clampToSegment
+                    ? DistanceToSegment(pos, (PointF)pointA, (PointF)pointB)
+                    : DistanceToLine(pos, (PointF)pointA, (PointF)pointB);
+
+                // Strict comparison keeps the earliest segment on ties, and the NaN distance that
+                // DistanceToLine gives for coinciding hubs never wins.
                 if (dist < distance)
                 {
                     splitIndex = i;
@@ -191,9 +227,10 @@
         /// definitions: the first is matched against node inputs, the second against outputs. The
         /// input ends the upper hubs, and the output starts a new link through the lower ones. Both
         /// out links are null when the node has neither inputs nor outputs. With no input, only
-        /// outLink is set and the upper hubs are dropped.
-        /// </summary>
-        public static void InsertNodeIntoLink(this Link link, Node node, Func<Element, Point2> retrievePos, out Link inLink, out Link outLink)
+        /// outLink is set and the upper hubs are dropped. clampToSegment is handed to SplitLinkCPs
+        /// and decides how the nearest segment is measured.
+        /// </summary>
+        public static void InsertNodeIntoLink(this Link link, Node node, Func<Element, Point2> retrievePos, out Link inLink, out Link outLink, bool clampToSegment = false)
         {
             var curPatch = link.ParentPatch;
             var sourceT = ((IDataHubSymbol)link.Source.GetSymbol()).SourceType;
@@ -219,7 +256,7 @@
             if (sourcePin is null)
                 sourcePin = node.Outputs.FirstOrDefault();
 
-            link.SplitLinkCPs((PointF)retrievePos(node), retrievePos, out var upper, out var lower);
+            link.SplitLinkCPs((PointF)retrievePos(node), retrievePos, out var upper, out var lower, clampToSegment);
 
             if (sinkPin is null)
             {
